The shared text-field builder caps input at the `maxLength` it is given, but it gives no sign of that cap. In the 3-letter nickname field or the 80-character mail subject, typing simply stops at the limit, and users cannot tell whether the field is full or the keyboard stopped working. Capped fields built through this helper should show a live "used/max" count beside their caption. The count should take a warning look as the limit nears and a distinct look when the field is full. Fields with no cap should look as they do today.

`TeamUi.Field` adds a `field-label` caption to the host and then a `TextField` whose `maxLength` is the caller's value. Once the text reaches that length the control rejects further keystrokes without any feedback. The placeholder goes away as soon as the user types, so nothing on screen states the limit. This matters most for the two capped forms we know of. The team short name in the create form is limited to 3 and its caption already promises "3-LETTER". The mail subject is limited to 80, and nobody counts to 80 in their head.

The fix belongs in this builder and not in each screen. Every capped form field already goes through `Field`, and the helper already knows `maxLength`. Teaching the helper once gives every current and future form the counter, with no change to a call site. The signature stays `Field(VisualElement host, string label, string placeholder, int maxLength)` and it still returns the `TextField`. Callers keep their references and their `value` handling as before.

For layout, the caption and the counter should share one line: caption on the left, counter on the right. I wrap both in a `field-head` row from the existing `Div` factory. I set the row direction and `Justify.SpaceBetween` as inline style so the row works even before any USS rule for `field-head` exists. The caption keeps its `field-label` class, so its own styling still applies. The order in the host remains caption row first, then field, so the comment about fixed order stays true in slightly reworded form. One real difference is that the caption is now a grandchild of the host, not a direct child. A stylesheet rule that targets `field-label` as a direct child of the form container would probably stop matching. That still has to be checked against the stylesheets, but the app's selectors are probably class-based.

The counter is a plain `Label` made with the existing `Text` factory and given a `field-counter` class. It is added only when `maxLength > 0`. A `TextField` treats a non-positive `maxLength` as unlimited, and "5/-1" would be nonsense. So an uncapped field keeps exactly today's look apart from the wrapping row, which has only one child.

The counter refreshes from a shared private helper. `Field` calls it once for the initial value. A `RegisterValueChangedCallback` calls it again on every change, passing `e.newValue`. I chose value-change notification over keyboard events because it also catches paste, cut, deletion by selection, and programmatic `tf.value = ...` assignments. Screens that reset a form by assigning an empty string probably do it that way. The one path it misses is `SetValueWithoutNotify`, which by design raises no `ChangeEvent`. If a screen prefills a field that way, the counter would show the old count until the next edit. I accept that for now. The alternative is polling or hooking panel attach, which would add ongoing cost for every field. `RegisterValueChangedCallback` is an extension in `UnityEngine.UIElements`, which the file already imports, so no new using is needed.

The helper counts with `string.Length` and treats a null value as zero. That matches how `TextField` applies `maxLength`, which counts UTF-16 chars. The counter therefore reaches "max/max" exactly when the control stops accepting input. If it counted graphemes, it would show room left that the field refuses to use. The numbers are formatted with `CultureInfo.InvariantCulture`, in line with `Friendly`, which already insists on the invariant culture for on-screen text.

For the warning threshold I avoid floating point. A float fraction of 0.9 is not exactly 0.9, so even though 0.9 times 80 rounds to exactly 72, whether 72 characters counts as "near" would depend on rounding. Instead the warning starts when the last tenth of the cap remains, computed in integers: `maxLength - Math.Max(1, maxLength / CounterWarnDivisor)`, with the divisor a named constant of 10. The `Math.Max(1, …)` keeps small caps sensible. For a cap of 3, integer division gives 0, and without the floor the warning would only appear at 3, the same moment as "full". With the floor it starts one character earlier.

The counter gets two classes through `EnableInClassList`. `field-counter-warn` is set from the threshold onward and `field-counter-full` once `used >= maxLength`. Both are toggled on every refresh, so deleting text removes them again. The look lives in USS like the rest of this kit's styling (`btn`, `tm-chip`, `chip-accent`). The helper only states the condition.

Take the 3-letter nickname field. Today it shows the caption "3-LETTER NICKNAME" and a field, and typing a fourth letter does nothing visible. With the counter, the empty field shows "0/3". After "RR" it shows "2/3" with `field-counter-warn`, since the threshold is 3 − max(1, 0) = 2. After "RRV" it shows "3/3" with both `field-counter-warn` and `field-counter-full`. For the mail subject with cap 80, the threshold is 80 − 8 = 72. A 71-character subject shows "71/80" with no extra class. Seventy-two characters shows "72/80" in the warning look, and eighty shows "80/80" marked full.

I make the counter non-interactive with `pickingMode = PickingMode.Ignore`. It sits in the caption row, and I do not want it to catch pointer events meant for whatever is nearby. It is purely informational. The class summary, which lists what this kit provides, also needs updating so it says the text-field builder now carries the live counter.

A test should pin down four things. A capped field gains exactly one `field-counter` label, reading "0/N" at construction. Setting `value` updates the text and toggles both classes at the right boundaries, for example 71/72/80 for a cap of 80 and 1/2/3 for a cap of 3, and clears them again when text is removed. A field built with a non-positive `maxLength` gets no counter at all. The host's child order is caption row first, field second, and `Field` still returns the `TextField` itself.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Shared Team-Management building blocks: element factories (so screen code
-/// stays declarative), the labelled text-field builder, the app's button and
+/// stays declarative), the labelled text-field builder (with a live length
+/// counter for capped fields), the app's button and
 /// chip styling, the link-style label, and the scroll-with-arrows wrapper —
 /// all composed from VisualElement so they slot straight into the UIDocument
 /// tree built in code.
 /// </summary>
 internal static class TeamUi
 {
+    // A field's counter takes the warning look once only the last tenth of its cap
+    // (at least one character) is left.
+    private const int CounterWarnDivisor = 10;
+
     public static VisualElement Div(params string[] classes)
     {
         var v = new VisualElement();
@@ -80,15 +85,45 @@
         return sv;
     }
 
+    /// <summary>
+    /// Caption row plus text field. When maxLength is positive the caption row also
+    /// carries a live "used/max" counter that flags the field as it nears and hits the cap.
+    /// </summary>
     public static TextField Field(VisualElement host, string label, string placeholder, int maxLength)
     {
-        // The label goes into host before the field, so their order in the layout is fixed.
-        host.Add(Text(label, "field-label"));
+        // The caption row goes into host before the field, so their order in the layout is fixed.
+        var head = Div("field-head");
+        head.style.flexDirection = FlexDirection.Row;
+        head.style.justifyContent = Justify.SpaceBetween;
+        head.Add(Text(label, "field-label"));
+        host.Add(head);
         var tf = new TextField { maxLength = maxLength };
         tf.AddToClassList("field");
         tf.textEdition.placeholder = placeholder;
         host.Add(tf);
+        if (maxLength > 0)
+        {
+            // A non-positive cap means unlimited, so only capped fields get a counter.
+            var counter = Text("", "field-counter");
+            counter.pickingMode = PickingMode.Ignore;
+            head.Add(counter);
+            UpdateCounter(counter, tf.value, maxLength);
+            // Value changes cover typing, paste and assignments to value; SetValueWithoutNotify does not refresh it.
+            tf.RegisterValueChangedCallback(e => UpdateCounter(counter, e.newValue, maxLength));
+        }
         return tf;
+    }
+
+    /// <summary>Sets a field counter to "used/max" and toggles its warn/full classes.</summary>
+    private static void UpdateCounter(Label counter, string value, int maxLength)
+    {
+        // Length counts chars, the same unit TextField applies maxLength to.
+        int used = value?.Length ?? 0;
+        int warnAt = maxLength - Math.Max(1, maxLength / CounterWarnDivisor);
+        counter.text = used.ToString(CultureInfo.InvariantCulture) + "/"
+            + maxLength.ToString(CultureInfo.InvariantCulture);
+        counter.EnableInClassList("field-counter-warn", used >= warnAt);
+        counter.EnableInClassList("field-counter-full", used >= maxLength);
     }
 
     /// <summary>ISO instant → local "dd MMM  HH:mm".</summary>
